Report cards can be left out according to a record's outcome, but a record whose SonucID is still null always gets a card. Someone printing foundation report cards before every outcome is entered cannot hold those unfinished cards back. Callers should be able to choose, per report, to leave such records out. By default these records must still be printed, so existing callers see no change.

The loop in buildDataset only looks at a row's outcome when its SonucID is not DBNull.Value. A row with a null SonucID skips the whole block, so the switch on Sonuclar never sees it and nothing can remove it. The comment above the check says the same thing: these rows are always kept. That is a sensible default, but it means a card with no outcome is printed whether or not the caller wants it.

I put the choice on the report class itself, as a public property named SonucuOlmayanlarinKarnesiBasilsin backed by a bool that starts as true. The other candidate is the RaporKarneVakifOptions_07_08 object. However, that type is also passed to the layout and is probably filled from a selection screen, so extending it would reach beyond this class. A null SonucID is also not a Sonuclar value, so it does not belong as another case in the switch. Because the default sits in the field initialiser, it applies whichever constructor is used, and neither signature has to change.

In the loop, the null check becomes the first branch and the existing block becomes its else. The else matters. After Rows.Remove, index i refers to the row that moved up, or to no row at all if the removed one was last. If the code went on to read Rows[i]["SonucID"] for the switch, it could test the wrong row or throw. With if and else, each pass handles exactly one row and removes it at most once, and walking from last to first remains safe.

Take three rows whose SonucID values are Kaldi, null and Gecti, with options that print every outcome. At present the pass with i equal to 1 finds DBNull.Value, skips the block and leaves the row, so three rows remain. With the property left at true, the new first branch is entered but removes nothing, and three rows remain again. With the property set to false, the row at index 1 is removed and the Gecti row moves from 2 to 1. The loop then continues at 0 with the Kaldi row, so two rows remain. If the only row has a null SonucID and the property is false, the table ends up empty. Callers who turn the setting off should expect that result.

The property is read while the dataset is being built, so it has to be set before the report runs, and its summary says so. The comment in the loop and the header comment both need to mention the setting, since null rows are no longer kept unconditionally. A test should pin down that null rows survive by default, that they disappear when the property is false, and that rows with an outcome are treated the same under both values. It should include a null row in the last position, because that is where reading Rows[i] after a removal would fail.

@@ -3,7 +3,8 @@
  * ID list as XML to one stored procedure. buildDataset then drops the rows whose outcome the
  * options say not to print, commits the table and renames it OgrenciBilgisi for setDataMember. The
  * same options object also goes to the layout. The parameterless constructor uses default options,
- * which print every outcome.
+ * which print every outcome. Rows without a SonucID are printed as well, unless the caller sets
+ * SonucuOlmayanlarinKarnesiBasilsin to false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public const string TBL_OGRENCIBILGISI = @"OgrenciBilgisi";
 
         private RaporKarneVakifOptions_07_08 raporKarneVakifOptions_07_08;
+
+        private bool sonucuOlmayanlarinKarnesiBasilsin = true;
+
+        /// <summary>
+        /// Whether cards are printed for records with a null SonucID, that is, records whose
+        /// outcome has not been entered. True by default. It is read in buildDataset, so it must
+        /// be set before the report is run.
+        /// </summary>
+        public bool SonucuOlmayanlarinKarnesiBasilsin
+        {
+            get
+            {
+                return sonucuOlmayanlarinKarnesiBasilsin;
+            }
+            set
+            {
+                sonucuOlmayanlarinKarnesiBasilsin = value;
+            }
+        }
 
         public RaporKarneVakif_07_08()
             : base(getReportName())
@@ -71,8 +91,14 @@
             {
                 // Walks rows from last to first because removing a row shifts later rows down. For
                 // example, with rows 0 to 2 where rows 2 and 0 are dropped, removing 2 first
-                // leaves 0 and 1 where they were. Rows with a null SonucID are always kept.
-                if (ds.Tables[0].Rows[i]["SonucID"] != DBNull.Value)
+                // leaves 0 and 1 where they were.
+                if (ds.Tables[0].Rows[i]["SonucID"] == DBNull.Value)
+                {
+                    // No outcome entered: the options do not apply, only the report's own setting.
+                    if (!sonucuOlmayanlarinKarnesiBasilsin)
+                        ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
+                }
+                else
                 {
                     // Outcomes not listed below fall through the switch, so their rows are kept.
                     switch ((Sonuclar)Convert.ToInt32(ds.Tables[0].Rows[i]["SonucID"]))
